Each image upload sends a fixed set of form fields: the user, the project and, once the first image has created a world, that world. Callers cannot attach anything else to a file, such as a title, caption or tag, without copying the whole multipart routine. I want the upload to accept optional extra form fields that go with every file in the batch. Callers that pass none must send exactly the same request as today and get the same result. A field name that would clash with one the upload already sets should be refused before anything is sent.

The upload loop builds one multipart request per file. Before the file part it writes up to three plain form fields. userID and projectID are always written. worldID is written only once it is no longer "none", which means after the first file's response has come back. Each field is written by the same four statements: the boundary, a string.Format of headerTemplate with the field name and value, a UTF8 encoding, and a second Write. Nothing lets a caller add another field, so any per-image metadata has no way to reach the server short of duplicating the routine.

The gap is in the signature as much as in the body. uploadFile takes only the files dictionary, projectID and userID. The form fields are hard-coded in the loop. To support extra fields I need a way to pass them in and a place in the loop to write them.

For the signature I keep the existing three-argument uploadFile as it is and have it delegate to a new four-argument overload that takes a Dictionary<string, string> of extra fields, passing null. The tests call the three-argument form and expect "none" on failure. That keeps compiling and behaves the same, because null means no extra fields. I prefer an overload to a default parameter value because an overload leaves the existing method's signature untouched for anything compiled against it.

For the body, the four-statement pattern is already repeated three times. A fourth copy inside a foreach would make the loop harder to read. So I pull it into a small private static helper, writeFormField, which takes the request stream, the boundary bytes, a name and a value. It writes boundarystart, then the UTF8 bytes of the same "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}" template. The userID, projectID and worldID writes become single calls. The headerTemplate local in the loop moves into the helper, since nothing else in the loop used it. The byte sequence written for those three fields is identical to what the inline code produced, so the server sees no difference on the default path.

The extra fields are written right after the optional worldID field and before the file part. That way every request keeps its current leading fields in their current order, and the additions sit between them and the file. Because the loop writes them on every iteration, each file in the batch carries the same extra fields. That matches the wish to label a whole batch, for example with one title. Per-file metadata would need a different shape of input and is not part of this change.

Name clashes need a decision. A caller could pass "userID", "projectID" or "worldID", or a name that is also a key in files (the file part's field name comes from f.Key). The request would then contain the same form name twice, and which one the server honours is unknown. I check the extra field names once, at the top of the new overload, before the loop starts. If any name clashes, it throws an ArgumentException naming the field and the parameter "extraFields". Checking up front means no request has been opened and no world created when the error is raised. Throwing is better here than silently dropping the field, because a dropped title would be very hard to notice. Returning "none" would be wrong too, since that value already means a failed upload.

The clash check reads files.ContainsKey only when extraFields is not null. With null extra fields the method touches files exactly where it did before, so a null files dictionary still fails in the foreach as it does today. A null value in the extra fields goes through string.Format, which writes an empty string for a null argument, the same way a null userID is handled now. Enumeration order of a Dictionary is not something I promise to callers. For ordinary insertion-only dictionaries it follows insertion order, and multipart fields are normally looked up by name anyway.

Error handling in the loop does not change. A failed response still returns "none" immediately, and the remaining files, and so their extra fields, are not sent. The comment about the worldID field still holds, because that field is still written only when a world has been saved. The helper's comment says it writes one plain field preceded by its boundary, which is true of its body.

As an example, take files with the single entry "image" mapped to a local png, projectID "p" and userID "u". Under the present code the request body holds a boundary, userID "u", a boundary, projectID "p", then the image part. With the three-argument call the new code sends the same sequence byte for byte. With extraFields holding "title" mapped to "Front door", the body becomes userID "u", projectID "p", title "Front door", then the image part. If there were a second file, its request would also carry worldID, set from the first response, ahead of the title.

As a second example, passing extraFields with the key "projectID" now throws an ArgumentException before WebRequest.Create is reached. Passing "image" when files also has an "image" key throws in the same way. Today neither call is possible at all.

A test should pin down three things. The three-argument call still returns "none" when the upload fails, as the existing assertion expects. A clashing extra field name raises ArgumentException without any network activity. And, where the test can capture the request body, an extra field appears as its own form part between projectID (or worldID) and the file part, in every request of a multi-file batch.

Nothing else in the class has to move. The file part header, the content type, the trailer and the response reading stay as they are. The only visible additions for callers are the new overload and the exception for clashing names.

@@ -13,6 +13,23 @@
 
   public static string uploadFile(Dictionary<string, string> files, string projectID, string userID)
   {
+    return uploadFile(files, projectID, userID, null);
+  }
+
+  // extraFields are sent as plain form fields with every file; null sends none
+  public static string uploadFile(Dictionary<string, string> files, string projectID, string userID, Dictionary<string, string> extraFields)
+  {
+    if (extraFields != null)
+    {
+      foreach (string name in extraFields.Keys)
+      {
+        if (name == "userID" || name == "projectID" || name == "worldID" || files.ContainsKey(name))
+        {
+          throw new ArgumentException("extra form field \"" + name + "\" clashes with a field the upload sets itself", "extraFields");
+        }
+      }
+    }
+
     string worldID = "none";
 
     foreach (KeyValuePair<string, string> f in files)
@@ -44,26 +61,25 @@
       Stream requeststream = request2.GetRequestStream();
 
       bool isTitle = true;
-      string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 
       /* push the userID as a form url encoded parameter */
-      requeststream.Write(boundarystart, 0, boundarystart.Length);
-      string userIDHeader = string.Format(headerTemplate, "userID", userID);
-      byte[] userIDBytes = System.Text.Encoding.UTF8.GetBytes(userIDHeader);
-      requeststream.Write(userIDBytes, 0, userIDBytes.Length);
+      writeFormField(requeststream, boundarystart, "userID", userID);
 
       /* push the projectID as a form url encoded parameter */
-      requeststream.Write(boundarystart, 0, boundarystart.Length);
-      string projectIDHeader = string.Format(headerTemplate, "projectID", projectID);
-      byte[] projectIDBytes = System.Text.Encoding.UTF8.GetBytes(projectIDHeader);
-      requeststream.Write(projectIDBytes, 0, projectIDBytes.Length);
+      writeFormField(requeststream, boundarystart, "projectID", projectID);
 
       /* push the worldID as a form url encoded parameter, ONLY IF WORLD SAVED */
       if(worldID != "none"){
-        requeststream.Write(boundarystart, 0, boundarystart.Length);
-        string worldIDHeader = string.Format(headerTemplate, "worldID", worldID);
-        byte[] worldIDBytes = System.Text.Encoding.UTF8.GetBytes(worldIDHeader);
-        requeststream.Write(worldIDBytes, 0, worldIDBytes.Length);
+        writeFormField(requeststream, boundarystart, "worldID", worldID);
+      }
+
+      /* push the caller's extra fields, the same ones with every file */
+      if (extraFields != null)
+      {
+        foreach (KeyValuePair<string, string> field in extraFields)
+        {
+          writeFormField(requeststream, boundarystart, field.Key, field.Value);
+        }
       }
 
       /* push the image file */
@@ -134,4 +150,14 @@
     }
     return worldID;
   }
+
+  // writes one plain form field, preceded by its boundary
+  private static void writeFormField(Stream requeststream, byte[] boundarystart, string name, string value)
+  {
+    string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+    requeststream.Write(boundarystart, 0, boundarystart.Length);
+    string fieldHeader = string.Format(headerTemplate, name, value);
+    byte[] fieldBytes = System.Text.Encoding.UTF8.GetBytes(fieldHeader);
+    requeststream.Write(fieldBytes, 0, fieldBytes.Length);
+  }
 }
